A task item is tied for good to the element it was built with. If the descriptor already has a primary target, the element passed in is silently ignored, and nothing on the item says so. To offer the same action for another element, a view must throw the item away and build a new one.

We want to point an existing item at another element, ask beforehand whether that is possible, and see which element it attached. Bound views should be notified of the switch. A null element or an item that cannot take a target should be refused with an exception. Construction must behave as it does today.

The second constructor takes a finished descriptor and an element, and attaches the element only under a chain of conditions: both arguments exist, PrimaryTargetKey is not null or empty, and ElementDescriptors has no entry for that key. That is a sensible default, because a descriptor that arrives with its own target should not lose it. The trouble is that this is the last word. When the entry exists, the element is dropped, and the caller gets back an item that looks the same as one that accepted it.

The attaching step is small. It clones the element, gives the clone the name in PrimaryTargetKey and assigns it to the descriptor's PrimaryTarget. Nothing in those lines is tied to construction, so the same step can serve an item that has been alive for a while. What is missing is a public way to reach it, a record of which element was used, and a signal to whoever displays the item.

The signal matters because of how these items are used. The step list pane holds them in an ObservableCollection and reads them back from a DataContext, so they sit behind WPF bindings. An observable collection announces items coming and going, but says nothing when a property of an item changes. The class has to implement INotifyPropertyChanged itself, otherwise a switched item would keep showing whatever text was read first.

I add a Retarget method that takes the new element, runs the existing attaching step and then raises PropertyChanged for TargetElement and for Description. Description is included because its text probably comes from the descriptor, which may mention its target. If a given descriptor produces the same text for both elements, the extra notification only costs one more read.

One alternative is to relax the constructor so that the passed element always wins. That would change what existing callers get, and it would discard a target that somebody stored on purpose. Another is a boolean constructor argument for overwriting, but that still forces a new item for every switch and does nothing for bound views. Keeping the constructor's rule and adding an explicit later step leaves the decision with the caller.

A third option is to let callers assign PrimaryTarget on the exposed descriptor themselves. Then each of them would have to remember to clone the element and rename the clone to the key, and the item would not know that anything had happened. The item already owns that small routine, so it is the right place for the operation.

The test for a usable descriptor now has two users, so I move it into a CanRetarget property: the descriptor is not null and its PrimaryTargetKey is not null or empty. The constructor combines it with its null check on the element and the unchanged ContainsKey check. The same four conditions still have to hold, and the descriptor is still checked for null before its key is read, so construction attaches in exactly the same cases. A view can also use the property to disable a command up front.

Take a descriptor whose PrimaryTargetKey is "target" and whose ElementDescriptors already has an entry for "target", made from element A, and construct an item with element B. Today ContainsKey is true, B is ignored, and the item offers no further step. With the new lines construction ends the same way and TargetElement is null, which tells the caller that B was not attached. Calling Retarget with B then assigns a clone of B named "target", TargetElement returns B, and two notifications go out. If the entry had been absent, construction would attach B as it does now, and TargetElement would return B straight away.

Now take an item built with a null descriptor. The constructor accepts that today and attaches nothing, and this stays so. CanRetarget is false, and Retarget throws InvalidOperationException. A null element gives ArgumentNullException before anything else is looked at. I prefer exceptions to a silent return here, because silently ignoring the element is the very behaviour that makes the present situation confusing, and an explicit request deserves an explicit answer.

TargetElement holds the element the caller passed, not the clone, so a view can compare it with its own selection. I record it after PrimaryTarget has been assigned, so a failure while cloning leaves the old value standing. I also do not skip the work when the same element is passed twice: it may have been altered since the last clone was taken, and a fresh clone is then what the caller wants.

Two points need care. Retarget acts on the same descriptor instance, and the pane adds element.Descriptor to a list of its own, so a descriptor already handed over would follow the switch. I state that in the method's comment, since copying the descriptor would break callers' expectation that the item keeps one. The other point is that assigning PrimaryTarget when an entry already exists presumably replaces it; that setter belongs to the descriptor class and still has to be checked, because until now the second constructor never assigned over an existing entry.

Tests should pin down that construction with an occupied key keeps the old target and reports a null TargetElement, and that Retarget then swaps it for a clone named after the key, leaving the passed element's own name alone. They should check that both property names are raised, and only after the new target is in place, so a handler that reads TargetElement sees the new element. The two refusals belong there too, each with no notification raised and TargetElement unchanged. Finally, a case with an empty key should show CanRetarget as false.

@@ -5,8 +5,11 @@
  * attaches the given element as its primary target. The other constructor takes an existing
  * descriptor and attaches the element only when the descriptor's primary target key has no entry
  * yet. Attaching clones the element and renames the clone to the descriptor's PrimaryTargetKey.
+ * An existing item can be pointed at another element with Retarget, which replaces the primary
+ * target on the same descriptor and raises PropertyChanged so that bound views follow.
  */
 using System;
+using System.ComponentModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -15,9 +18,11 @@
 
 namespace ArtOfTest.WebAii.Design.UI
 {
-    public class ElementDescriptorTaskItem
+    public class ElementDescriptorTaskItem : INotifyPropertyChanged
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        private ElementDescriptor _targetElement;
 
         private TranslatorSupportTypes _tsType;
  
@@ -49,10 +54,10 @@
             _descriptor = descriptor;
 
             // The target is set only when both arguments exist, a key is defined and nothing is
-            // stored under that key yet, so an existing primary target is kept.
-            if (descriptor != null &&
-                elementDescriptor != null &&
-                !string.IsNullOrEmpty(_descriptor.PrimaryTargetKey) &&
+            // stored under that key yet, so an existing primary target is kept until Retarget is
+            // called.
+            if (elementDescriptor != null &&
+                CanRetarget &&
                 !_descriptor.ElementDescriptors.ContainsKey(_descriptor.PrimaryTargetKey))
             {
                 SetDescriptorPrimaryTarget(elementDescriptor);
@@ -61,7 +66,24 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (5) 
+
+        /// <summary>
+        /// The element this item last attached as the primary target, as it was passed in and not
+        /// the clone. Null when the descriptor kept a target of its own or nothing was attached.
+        /// </summary>
+        public ElementDescriptor TargetElement
+        {
+            get { return _targetElement; }
+        }
+
+        /// <summary>
+        /// True when there is a descriptor and it defines a key to store a primary target under.
+        /// </summary>
+        public bool CanRetarget
+        {
+            get { return _descriptor != null && !string.IsNullOrEmpty(_descriptor.PrimaryTargetKey); }
+        }
 
         public TranslatorSupportTypes TranslatorSupportType 
         {
@@ -86,7 +108,35 @@
         }
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised for TargetElement and Description after the item was pointed at another element.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events 
+
+        #region Methods (4) 
+
+        /// <summary>
+        /// Makes the given element the primary target, replacing the one the descriptor has. The
+        /// descriptor instance stays the same, so anyone already holding it sees the new target.
+        /// </summary>
+        public void Retarget(ElementDescriptor elementDescriptor)
+        {
+            if (elementDescriptor == null)
+                throw new ArgumentNullException("elementDescriptor");
+            if (!CanRetarget)
+                throw new InvalidOperationException("The task item has no descriptor that accepts a primary target.");
+
+            // No shortcut for the same element: it may have changed since it was last cloned.
+            SetDescriptorPrimaryTarget(elementDescriptor);
+
+            // The description comes from the descriptor and may mention its target.
+            OnPropertyChanged("TargetElement");
+            OnPropertyChanged("Description");
+        }
 
         /// <summary>
         /// Replace removes every "Verify " in the text, not only the prefix, so "Verify text is
@@ -115,6 +165,14 @@
             ElementDescriptor clonedPt = elementDescriptor.Clone();
             clonedPt.Name = _descriptor.PrimaryTargetKey;
             _descriptor.PrimaryTarget = clonedPt;
+            _targetElement = elementDescriptor;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Methods 
     }
